The photon transfer editor writes every change to the exposure count or longest exposure straight into the PhotonXfer it was given. Once a value has been nudged there is no way back except remembering the old number and typing it in again. I want a visible way to restore the values that were loaded, a Revert button and the Escape key, available only when something has actually changed. Code that hosts the editor should also be able to ask whether the values were edited, and to restore them. Loading a PhotonXfer and live editing should behave as they do now.

Right now the control is a thin two-way binding. The thePhotonXfer setter stores the object and pushes ExpCnt and LastExp into expCntUpDown and lastExpUpDown. The two ValueChanged handlers then write every change back into the same object, guarded only by a null check. Nothing records what the object held when it arrived, so each click on an up-down arrow is final. The caller constructs the control with a PhotonXfer, and from then on every edit lands directly in that object.

That write-through is the control's documented behaviour, and the host probably depends on it. The host reads the PhotonXfer back through IProc and runs it, so I do not want buffered editing with an Apply step. That would change when values reach the object, and every host would have to learn to press Apply. The gap is narrower than that: the user needs an undo for edits made in this session. So I keep write-through and add a snapshot of the loaded values with a way to return to it.

The snapshot has to be taken in the setter, because that is the only point where a new PhotonXfer enters the control. I take it after both up-down assignments succeed, and I read it from the controls, not from the PhotonXfer. The reason is the LastExp path. The setter casts the double to decimal before assigning it. If the value had been outside the up-down's range, the assignment would already have thrown. So once both lines have run, expCntUpDown.Value and lastExpUpDown.Value are decimals the controls have accepted, and writing them back later cannot throw. Storing them as decimals in loadedExpCnt and loadedLastExp also lets the "has anything changed" test compare like with like. A double comparison would be thrown off by the round trip through decimal.

To handle a setter that fails partway, I add a hasLoaded flag. The setter clears it before touching the up-downs and sets it again only after the snapshot is stored. If a later assignment throws an ArgumentOutOfRangeException, the control holds the new PhotonXfer but neither a snapshot nor the old object's snapshot. Restoring would then do nothing, which is the honest outcome. hasLoaded also covers the parameterless constructor. With no object there is nothing to revert to, so the button stays disabled and restoring is a no-op.

The ValueChanged handlers fire while the setter is still assigning. At that moment they compare against no snapshot at all, so the enabled state they compute may be briefly wrong. The setter calls the same state update again once the new snapshot is in place, so the final state is correct. This keeps the handlers simple: write the value back as now, then refresh the button.

Whether anything is modified is a plain decimal comparison of each up-down's current Value with its stored value. Decimal equality ignores scale, so 2.5m and 2.50m compare equal. A value the user types in with fewer decimal places than DecimalPlaces therefore does not count as a change. I make this a public read-only property. A host dialog that wants to warn before closing, or to show an edited marker, can ask without reaching into the up-downs. It returns false whenever hasLoaded is false.

Restoring assigns the stored decimals back to the up-downs. I go through the controls on purpose and do not write to the PhotonXfer directly. That way the existing ValueChanged handlers do the write-back with the same casts as any other edit: ExpCnt gets (int) of the decimal and LastExp gets (double) of it. For ExpCnt this is exactly the original int. For LastExp it is the value after the double-to-decimal-to-double round trip, which is the same number the setter itself writes back whenever loading changes the up-down. If the up-down already held that decimal, no ValueChanged fires and the original double stays untouched. I make the restore method public as well, for hosts that want a Revert of their own.

The user-facing entry points are a small Revert button and the Escape key. The button goes in the designer block next to the up-downs. It sits at x 120 and y 30, just right of the exposure-count up-down, which ends at 112. That keeps it on the same row and inside the 184-pixel-wide control. It starts disabled, gets the next tab index, 14, after the labels, and has its Click handler wired the way the up-downs wire ValueChanged. Because the labels use HighlightText for their text, the background is probably dark. I give the button an explicit Control back colour so it stays readable.

For Escape I override ProcessCmdKey and intercept the key only when IsModified is true. Otherwise it falls through to the base implementation. This matters because the control probably sits on a form where Escape cancels or closes. Taking the key unconditionally would break that. This way the first Escape undoes the session's edits and a second Escape behaves as before.

The button gets a tooltip naming the values it will restore, formatted with the longest exposure to two places to match DecimalPlaces. That needs a ToolTip, and the designer-style way to own one is through the components container. The field already exists and Dispose already disposes it, but InitializeComponent never creates it. So I create components at the top of InitializeComponent and build the ToolTip on it, together with the button. Creating the button first also means it exists before any ValueChanged can reach the state update, even if EndInit raises one. The header comment gets a sentence about the revert behaviour. The setter's comments stay accurate, since the field is still set before the up-downs are assigned.

Here is an example. Take a PhotonXfer with ExpCnt 10 and LastExp 2.5, both assumed to be within the up-downs' ranges. Today the setter shows 10 and 2.50. If the user steps the count to 12, ExpCnt becomes 12, and getting 10 back means stepping down twice by hand. After the change, loading stores 10 and 2.50 and leaves the button disabled. Stepping to 12 writes ExpCnt = 12 as before, makes IsModified true and enables Revert. Clicking Revert or pressing Escape sets the up-down back to 10, the handler writes ExpCnt = 10, and the button disables again.

A second example: LastExp is loaded as 2.5, the user changes it to 3.00 and then back to 2.50 by hand. The comparison 2.50m against 2.50m is equal, so the button disables by itself with no revert needed. If a new PhotonXfer is assigned in the middle of this, the snapshot is replaced with the new object's values. Revert then means "back to what this object had when it was loaded", never back to the previous object.

What is unaffected: the constructor that takes a PhotonXfer still assigns it through the setter. The existing call that builds the control from a photonXfer keeps compiling and gets the same live editing. IProc and ToString do not change.

Tests should pin down these cases. A freshly loaded control reports not modified and has the button disabled. One step of either up-down reports modified and the PhotonXfer already holds the new value. Restoring puts both the up-downs and the object's ExpCnt back, and clears the modified state. With the parameterless constructor, restoring and Escape do nothing and Escape passes through. Reassigning thePhotonXfer resets the snapshot to the new object's values.

@@ -3,6 +3,8 @@
  * values into up-downs. Each up-down's change handler writes the user's edit straight back into
  * that object. IProc exposes the same object, which is null when the parameterless constructor was
  * used.
+ * The values as first loaded are remembered. The Revert button, or Escape while something has
+ * changed, puts them back into the up-downs, and through them into the PhotonXfer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown lastExpUpDown;
 		private Valvinex.Imaging.PhotonXfer photonXfer;
+		private System.Windows.Forms.Button revertButton;
+		private System.Windows.Forms.ToolTip toolTip1;
+		// Values as the up-downs held them right after thePhotonXfer was loaded.
+		private decimal loadedExpCnt;
+		private decimal loadedLastExp;
+		private bool hasLoaded = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -49,6 +57,7 @@
 			set 
 			{
 				photonXfer = value;
+				hasLoaded = false;
 				// The setter reads from value without a null check, so only a non-null PhotonXfer
 				// can be assigned. Because the field is set first, any ValueChanged event these
 				// assignments raise writes the same numbers back.
@@ -56,6 +65,15 @@
 				// LastExp is a double cast to decimal. A value outside the control's Minimum and
 				// Maximum throws ArgumentOutOfRangeException.
 				lastExpUpDown.Value = (decimal)photonXfer.LastExp;
+				// Remember the values as the up-downs accepted them, so Revert can always put
+				// them back without going out of range.
+				loadedExpCnt = expCntUpDown.Value;
+				loadedLastExp = lastExpUpDown.Value;
+				hasLoaded = true;
+				toolTip1.SetToolTip(revertButton, string.Format(
+					"Restore exposure count {0} and longest exposure {1}",
+					loadedExpCnt, loadedLastExp.ToString("F2")));
+				UpdateRevertState();
 			}
 		}
 
@@ -81,6 +99,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.label2 = new System.Windows.Forms.Label();
 			this.expCntUpDown = new System.Windows.Forms.NumericUpDown();
 			this.label1 = new System.Windows.Forms.Label();
@@ -154,12 +175,24 @@
 																		0});
 			this.lastExpUpDown.ValueChanged += new System.EventHandler(this.lastExpUpDown_ValueChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.BackColor = System.Drawing.SystemColors.Control;
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(120, 30);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(56, 23);
+			this.revertButton.TabIndex = 14;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// PhotonXferControl
 			// 
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.expCntUpDown);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lastExpUpDown);
+			this.Controls.Add(this.revertButton);
 			this.Name = "PhotonXferControl";
 			this.Size = new System.Drawing.Size(184, 80);
 			((System.ComponentModel.ISupportInitialize)(this.expCntUpDown)).EndInit();
@@ -173,12 +206,62 @@
 		{
 			if (thePhotonXfer != null)
 				thePhotonXfer.LastExp = (double)lastExpUpDown.Value;
+			UpdateRevertState();
 		}
 
 		private void expCntUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (thePhotonXfer != null)
 				thePhotonXfer.ExpCnt = (int)expCntUpDown.Value;
+			UpdateRevertState();
+		}
+
+		/// <summary>
+		/// True when either up-down differs from what was loaded from thePhotonXfer.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!hasLoaded)
+					return false;
+				return expCntUpDown.Value != loadedExpCnt
+					|| lastExpUpDown.Value != loadedLastExp;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the exposure count and longest exposure that were loaded. The values go
+		/// through the up-downs, so their change handlers write them into thePhotonXfer.
+		/// </summary>
+		public void Revert()
+		{
+			if (!hasLoaded)
+				return;
+			expCntUpDown.Value = loadedExpCnt;
+			lastExpUpDown.Value = loadedLastExp;
+			UpdateRevertState();
+		}
+
+		private void UpdateRevertState()
+		{
+			revertButton.Enabled = thePhotonXfer != null && IsModified;
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			Revert();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape only undoes edits; with nothing changed it goes on to the form as before.
+			if (keyData == Keys.Escape && IsModified)
+			{
+				Revert();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region IGetIProc Members
